Resource loading only knows the three built-in dictionaries. Every call wipes the application's merged dictionaries and reloads just those three. Any extra dictionary, such as a theme or a feature's own styles, is lost the next time resources are ensured. Other parts of the plugin need a way to register additional compiled XAML dictionaries so they are merged on every rebuild, after the built-in ones.

Today `EnsureAppResourcesWithoutLocator` calls `Resources.Clear()` and `MergedDictionaries.Clear()` on every call. It then builds a local `merges` list with exactly three fixed relative URIs, `datBIMcolors.xaml`, `Converters.xaml` and `ModelMapping.xaml`, and merges each one through `Application.LoadComponent`. The list is closed, so code that needs more resources has only one option: add a dictionary to `Application.Current.Resources.MergedDictionaries` itself. The next `EnsureApplicationResources` call clears it again. `WindowController` calls `EnsureApplicationResources` as it goes about its work, so such a dictionary would probably disappear whenever another window is prepared.

The code suggests two other fixes. One is to stop clearing. That would change what existing callers get, because the comments state that every call is meant to be a full rebuild. The other is to hard-code more URIs into `merges`. That makes every future addition a change to this class. Instead, I keep a private static `additionalDictionaries` list next to `createdApplication`. A public `RegisterResourceDictionary(Uri)` adds to that list, and `merges.AddRange(additionalDictionaries)` runs right after the three built-in entries. The rebuild stays a full rebuild, and registered URIs are part of what gets rebuilt. They are appended last so that a registered dictionary can override a built-in key, since WPF searches later merged dictionaries first.

Edge cases. Registering a null URI would later fail inside `LoadComponent` during a resource rebuild, far from the mistake, so `RegisterResourceDictionary` throws `ArgumentNullException` at the call site instead. Registering the same URI twice is ignored through `Contains`, so each dictionary is merged only once. Registration does not reload anything by itself; it takes effect on the next ensure call, which is when resources are rebuilt anyway. The existing `as ResourceDictionary` behaviour applies to registered URIs unchanged, and so does the expectation of the "/assembly;component/path" form. The header comment says the application is reloaded from three dictionaries, so it needs to say "plus any registered ones".

A test should pin down three things. With nothing registered, `MergedDictionaries` holds three entries after a call. After one registration it holds four, and the registered one comes last. Registering the same URI twice still gives four.

For example, with no registrations, a call yields `merges` with 3 URIs and `MergedDictionaries.Count` of 3, both now and afterwards. After `RegisterResourceDictionary(new Uri("/sydeTro.RevitPlugin;component/Resources/Extra.xaml", UriKind.Relative))`, the current code would still produce 3 and drop anything added by hand. The new code produces 4 entries, and `Extra.xaml` sits at index 3 on every rebuild.

@@ -1,8 +1,8 @@
 /*
  * Makes sure a WPF Application exists when the host process has none, then reloads its resources
- * from three compiled XAML dictionaries in this assembly. An application created here shuts down
- * only when told to explicitly. Every call discards whatever resources the current application
- * already holds before loading the three dictionaries again.
+ * from three compiled XAML dictionaries in this assembly, plus any registered ones. An application
+ * created here shuts down only when told to explicitly. Every call discards whatever resources the
+ * current application already holds before loading the three dictionaries and the registered ones again.
  */
 using System;
 using System.Windows;
@@ -16,6 +16,25 @@
         /// Holds the Application created here, so one is made at most once while this field is set.
         /// </summary>
         private static System.Windows.Application createdApplication;
+
+        /// <summary>
+        /// Further compiled XAML dictionaries, in "/assembly;component/path" form, merged after the
+        /// three built-in ones on every rebuild.
+        /// </summary>
+        private static readonly List<Uri> additionalDictionaries = new List<Uri>();
+
+        /// <summary>
+        /// Registers a resource dictionary to be merged after the built-in ones. It takes effect on the
+        /// next call to EnsureApplicationResources; registering the same Uri again has no further effect.
+        /// </summary>
+        public static void RegisterResourceDictionary(Uri dictionary)
+        {
+            if (dictionary == null)
+                throw new ArgumentNullException("dictionary");
+            if (!additionalDictionaries.Contains(dictionary))
+                additionalDictionaries.Add(dictionary);
+        }
+
         public static void EnsureAppResourcesWithoutLocator()
         {
             if (System.Windows.Application.Current == null)
@@ -39,6 +58,8 @@
                 merges.Add(new System.Uri("/sydeTro.RevitPlugin;component/Resources/datBIMcolors.xaml", UriKind.Relative));
                 merges.Add(new System.Uri("/sydeTro.RevitPlugin;component/Resources/Converters.xaml", UriKind.Relative));
                 merges.Add(new System.Uri("/sydeTro.RevitPlugin;component/Resources/ModelMapping.xaml", UriKind.Relative));
+                // Registered dictionaries come last, so their keys take precedence over the built-in ones.
+                merges.AddRange(additionalDictionaries);
                 foreach (Uri merge in merges)
                 {
                     // LoadComponent reads the compiled XAML named by the
